Join's argument checks in the row-set combiner do not protect what they claim to. A secondary key index past the end of the rows fails with a bare index error while the secondary set is being indexed, not with the intended message. A bad "bring" column index is only noticed if some primary row happens to match; otherwise the output is silently padded with nulls. Negative indexes slip past every check, and differing key counts silently produce no matches. Join should reject all of these with its own clear errors, before it emits any rows.

Join first materialises the secondary set with ToLookup, using a key selector that reads x[i] for every index in chavesSec. Only afterwards, inside the loop over primary rows, does it validate: chavesPri against the first primary row, and trazerSec plus chavesSec against the first secondary row that actually matches. The secondary checks therefore sit in the wrong place. By the time they could run, the lookup has already touched every chavesSec index on every secondary row.

The consequences are concrete. With two-column secondary rows and chavesSec {4}, the selector evaluates x[4] during ToLookup and the framework's IndexOutOfRangeException escapes. The message "Chave 4 não existe na linha secundária (Chaves)" can never be produced. The trazerSec check is reachable, but only through a match. Take primary rows ["B", 5], a secondary row ["A", "x"], keys {0}/{0} and trazerSec {3}. No primary key finds a partner, so the else branch yields ["B", 5, null] and the mistake goes unreported. With a primary ["A", 5] the same call throws, and possibly only after earlier unmatched rows have already gone downstream. Whether a configuration error is caught depends on the data.

Two more holes follow from how the checks are written. They test only k >= Length, so a negative index passes and then fails as a raw index error. Nothing compares the lengths of chavesPri and chavesSec either. With {0, 1} on the primary side and {0} on the secondary side, the primary key looks like "A|5" and the secondary like "A". In practice nothing matches and every row comes out null-padded. That is silent, and it is almost certainly a wrong setup rather than intended.

I want the secondary validation to happen where the secondary rows are actually read: inside the ToLookup key selector, on the first secondary row, before that row's key is built. Both trazerSec and chavesSec get checked there, in the same order as today, so trazerSec's message still comes first when both are wrong. The existing firstSec flag moves with the check. The whole block inside the match loop goes away, because it becomes redundant. The lookup is built as soon as enumeration starts, so every secondary error surfaces before the first output row. A consumer never sees a partial result followed by an exception.

I considered keeping the match-time check and only adding an eager pre-check. That would leave two copies of the same rule with different triggers, and the old chavesSec check could never fire anyway. I also considered validating every secondary row instead of just the first. The existing comments state the convention that later rows share the first row's width, and checking only the first row keeps indexing cost unchanged, so I keep that convention. I do rewrite the comment beside the primary check, since it currently says the secondary check happens on the first matching row.

The key-count comparison goes before indexing and throws the same plain Exception type the method already uses, with both counts in the message so the caller sees which side is off. Every bounds test becomes k < 0 || k >= Length. The existing message texts stay exactly as they are, including the stray parenthesis in the primary message, since callers or logs may match on them. The summary comment gains a sentence stating that both key arrays must have equal length, and that indexes are checked against the first primary row and the first secondary row read while indexing.

Some edge cases need thought. An empty secondary set never invokes the selector, so nothing is validated on that side. That is harmless: every primary row gets padded, trazerSec is never indexed, and the padding count comes from trazerSec's length alone. An empty primary set still builds the lookup, so a bad secondary index now throws even when no output would be produced. That is the consistent, data-independent behaviour I am after. Join is still an iterator, so none of this runs until enumeration begins, exactly as before.

Existing uses keep working. The self-join over the same rows with {0}/{0}/{1} has equal key counts and in-range indexes, assuming those rows have at least two columns. The test that calls Join with chavesPri {5} still gets a plain Exception from the primary check, provided the secondary rows have two columns. If they were narrower, the secondary check would now throw first, but it would still be an Exception, which is what the test asserts. Union is untouched.

Tests should pin down several cases. trazerSec out of range throws even when no primary row matches. chavesSec out of range throws an Exception, not an IndexOutOfRangeException, with the "(Chaves)" message. A negative index on either side throws the corresponding message. Mismatched key array lengths throw before any row is produced. And a normal join still returns primary columns followed by the trazerSec columns, with null padding for unmatched rows.

@@ -18,25 +18,46 @@
         /// string, so 5 and "5" match. Example: keys {0,1} on ["A", 5, "x"] give "A|5". Each match
         /// yields its own row, primary columns first and then the trazerSec columns in order; a
         /// primary row with no match yields one row padded with nulls.
+        /// Both key arrays must have the same length. Column indexes are checked against the first
+        /// primary row and against the first secondary row read while indexing, so a bad trazerSec
+        /// index fails even when no primary row finds a match.
         /// </summary>
         public static IEnumerable<object[]> Join(IEnumerable<object[]> pri, IEnumerable<object[]> sec, int[] chavesPri, int[] chavesSec, int[] trazerSec)
         {
 
+            if (chavesPri.Length != chavesSec.Length)
+                throw new Exception($"Quantidade de chaves primárias ({chavesPri.Length}) difere da quantidade de chaves secundárias ({chavesSec.Length})");
+
             Log.Info("Indexando dados para join", true, false);
-            var secLookup = sec.ToLookup(x => string.Join("|", chavesSec.Select(i => x[i]?.ToString() ?? "")));
+            bool firstSec = true;
+            var secLookup = sec.ToLookup(x =>
+            {
+                //validação das chaves na primeira linha secundária
+                if (firstSec)
+                {
+                    foreach (var k in trazerSec)
+                        if (k < 0 || k >= x.Length)
+                            throw new Exception($"Chave {k} não existe na linha secundária (Chaves a Trazer)");
+                    foreach (var k in chavesSec)
+                        if (k < 0 || k >= x.Length)
+                            throw new Exception($"Chave {k} não existe na linha secundária (Chaves)");
+                    firstSec = false;
+                }
+                return string.Join("|", chavesSec.Select(i => x[i]?.ToString() ?? ""));
+            });
             Log.Info("Dados indexados", true, false);
 
             bool first = true;
-            bool firstSec = true;
             foreach (var row in pri)
             {
                 //validação das chaves no primeiro row
                 if (first)
                 {
-                    // Index bounds are checked only on the first primary row and the first
-                    // matching secondary row; later rows are expected to have the same width.
+                    // Index bounds are checked only on the first primary row here and on the
+                    // first secondary row while indexing; later rows are expected to have the
+                    // same width.
                     foreach (var k in chavesPri)
-                        if (k >= row.Length)
+                        if (k < 0 || k >= row.Length)
                             throw new Exception($"Chave {k} não existe na linha primária (Chaves))");
                     first = false;
                 }
@@ -49,17 +70,6 @@
                 {
                     foreach (var secRow in matches)
                     {
-                        //validação das chaves no primeiro match
-                        if (firstSec)
-                        {
-                            foreach (var k in trazerSec)
-                                if (k >= secRow.Length)
-                                    throw new Exception($"Chave {k} não existe na linha secundária (Chaves a Trazer)");
-                            foreach (var k in chavesSec)
-                                if (k >= secRow.Length)
-                                    throw new Exception($"Chave {k} não existe na linha secundária (Chaves)");
-                            firstSec = false;
-                        }
                         yield return row.Concat(trazerSec.Select(i => secRow[i])).ToArray();
                     }
                 }
